A promotion carries two possible web addresses, the shipper's own and the promo page, but the model never says which one to open. Callers choosing by null alone get stuck on a blank one. The model should offer the usable address itself, leaving its JSON unchanged.

The model derives display flags and texts from its stored values and treats null, empty and whitespace-only text alike as blank. It has no such derived value for the address behind a promotion. The tracking details view model fills that gap with `Promotion.ShipperURL ?? Promotion.PromoPage`, which moves on only when the first value is null. An empty string is an ordinary value in a feed, so a blank `ShipperURL` can probably hide a perfectly good `PromoPage`.

I want the choice to live here, in a `PromoLink` getter that keeps the order the view model already uses: `ShipperURL` first, then `PromoPage`. With `ShipperURL` as "" and `PromoPage` as "promo/spring", the null-only choice gives "", while `PromoLink` gives "promo/spring". With `ShipperURL` as "shop/home" and the same `PromoPage`, both give "shop/home". Making the `ShipperURL` getter itself fall back would be shorter, but it would change what a plain stored value returns, and anyone reading it would lose the difference between the two addresses.

When both are blank I return an empty string rather than null, so the result is either a usable address or plainly empty. That differs from the `??` expression, which gives null when both are null, so a caller that moves over has to test for blank and not for null. I leave values untrimmed, because cleaning up an address is a separate decision.

Json.NET writes public getters by default, and promotions are kept in a cache that is probably serialized somewhere. I therefore mark the property with `JsonIgnore`; the namespace is already imported. A test should pin down the preference for `ShipperURL`, the fallback for null, "" and "  ", the empty result when both are blank, and the absence of `PromoLink` from serialized output. The opening comment should mention the new value too, since it summarises what the class derives.

@@ -3,7 +3,8 @@
  * fourteen text properties are plain storage. The computed properties read them again on every get
  * and treat null, empty and whitespace-only text alike as blank. DoesHavePromoBanner chooses
  * between two layouts and DoesHavePromoNonBanner is its exact opposite. The text properties join
- * title with price and description with call to action.
+ * title with price and description with call to action. PromoLink picks the address to open,
+ * preferring ShipperURL over PromoPage.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -162,5 +163,20 @@
                 return !string.IsNullOrWhiteSpace(this.PromoSecondaryText);
             }
         }
+
+        /// <summary>
+        /// ShipperURL when it is non-blank, otherwise PromoPage when that is non-blank, otherwise
+        /// an empty string. Values are not trimmed. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PromoLink
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ShipperURL))
+                    return ShipperURL;
+                return string.IsNullOrWhiteSpace(PromoPage) ? string.Empty : PromoPage;
+            }
+        }
     }
 }
